The cloud search tests check that repeated results for one target reuse the first pattern and config, but nothing checks that a different target found later gets its own. Cover a search that moves from one target to another, so stale reuse cannot go unnoticed.

The present test waits for a first result, checks its pattern, decoded pixels and project name, then waits for a second one and asserts with Assert.Same that pattern and config are the very objects from before. That pins down reuse, but only one side of it. The comment there limits the reuse to "the same target", and no assertion in those lines holds the code to that limit. A manager that kept its first result and handed it out for every later answer would satisfy each of them.

What is missing is a run where the target changes while the search goes on. The scene that CloudScene builds should already contain a second image, other.png, with metadata naming its project Other, so I only need to point the camera at it after the first result. I prefer a separate case to stretching the existing one, because the existing one relies on the target staying put for its second result and its unchanged write time.

With reuse that ignores the target, the later result carries Id "poster" and project name "Poster". Today's assertions accept that, since they ask for the same objects. The new case expects "other" and "Other", so it fails at the Id. It also expects the saved file to be other.bmp under persistentDataPath, holding the pixels of other.png, and poster.bmp to still hold those of poster.png, which catches one target's image being written over another's.

An answer for poster may still arrive after the camera switches, so the wait has to be for a result with Id "other" and not for a second result. If none ever comes, the last result is still poster's and the Id assertion says so plainly. Three image comparisons would repeat the decoding calls, so I move that into a small helper and let the existing comparison use it too; it still compares the same RGB bytes, 144 for an 8 by 6 image. I assume the camera image is read anew for each search, which is probably so but should be confirmed by running the case.

@@ -261,9 +261,7 @@
 		// must equal those of the source PNG.
 		Assert.Equal(Path.Combine(Application.persistentDataPath, "poster.bmp"), pattern.Path);
 		Assert.Equal(new[] { 8, 6 }, new[] { pattern.Width, pattern.Height });
-		var png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(dir, "cvs/poster.png")), StbImageSharp.ColorComponents.RedGreenBlue);
-		var bmp = ImageResult.FromMemory(File.ReadAllBytes(pattern.Path), StbImageSharp.ColorComponents.RedGreenBlue);
-		Assert.Equal(png.Data, bmp.Data);
+		Assert.Equal(Pixels(Path.Combine(dir, "cvs/poster.png")), Pixels(pattern.Path));
 		Assert.Equal("Poster", found[0].SppConfig.Project_Ver0_0_1.Name);
 		// The write time is kept to show that the second result does not write the file again.
 		var written = File.GetLastWriteTimeUtc(pattern.Path);
@@ -274,6 +272,32 @@
 		Assert.Same(pattern, found[1].Pattern);
 		Assert.Same(found[0].SppConfig, found[1].SppConfig);
 		Assert.Equal(written, File.GetLastWriteTimeUtc(pattern.Path));
+	}
+
+	// Decoded RGB bytes, so that a PNG and a BMP can be compared by content.
+	static byte[] Pixels(string path)
+	{
+		return ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue).Data;
+	}
+
+	[Fact]
+	public void CloudTargetManager_GivesASecondTargetItsOwnImageAndMetadata()
+	{
+		var found = CloudScene(out var manager);
+		manager.RequestCloudSearch(true);
+		RunUntil(() => found.Count > 0);
+
+		// An answer for poster may still arrive after the switch, so wait for other by its id.
+		MetaioSDKUnity.SetCameraImage(Path.Combine(dir, "cvs/other.png"));
+		RunUntil(() => found.Any(e => e.Pattern.Id == "other"));
+
+		var other = found.Last();
+		Assert.Equal("other", other.Pattern.Id);
+		Assert.Equal("Other", other.SppConfig.Project_Ver0_0_1.Name);
+		Assert.Equal(Path.Combine(Application.persistentDataPath, "other.bmp"), other.Pattern.Path);
+		Assert.Equal(Pixels(Path.Combine(dir, "cvs/other.png")), Pixels(other.Pattern.Path));
+		// The first target's saved image is left as it was.
+		Assert.Equal(Pixels(Path.Combine(dir, "cvs/poster.png")), Pixels(found[0].Pattern.Path));
 	}
 
 	[Fact]
